The position automation object can hand out an outdated source. It wraps the position's source manager once, when it is constructed, and `SourceType` returns that wrapper for the object's whole lifetime. If the position is given a different source manager later, scripts keep reading and changing a source that the position no longer uses, and no error tells them so.

`SourceType` should always represent the source manager the position has at the time of the call. While the manager is unchanged, repeated reads should keep returning the same object. Once a replacement has been handed out, the earlier source object should count as invalid. Behaviour after the position is disabled should stay as it is.

The constructor casts the position to `SourceLongitudinalMovement`, takes its `SourceManager`, casts that to `PositionSourceManager` and passes it to a new `PositionSourceAutomation`. The result goes into the `sourceType` field, and the `SourceType` property simply returns that field. The position itself is kept in `encapsulatedObject`, but the property never goes back to it to ask which manager is current. The wrapper is therefore a snapshot from construction time, while the position behind it is a live model object.

Take a position whose manager is A when the object is constructed. `SourceType` returns a wrapper for A, which is right. If the position's `SourceManager` then becomes B, the present getter still returns the wrapper for A, so a script that sets something through it probably changes an object the scenario has dropped. With the new getter, the next read sees that B is not the manager that was wrapped, creates a wrapper for B and returns that. If the manager is still A, the comparison finds the same reference and the same wrapper comes back as before.

I know that the longitudinal profile code constructs a `PositionAutomation` from the active longitudinal element. A script can hold on to the object it gets there, so creating fresh position objects elsewhere would not help a reference that is already held. The correction belongs in the getter of this class.

The simplest alternative is to build a new `PositionSourceAutomation` on every read. I reject it because two consecutive reads would then return different objects, and `DisableElement` could invalidate only the latest of them, leaving earlier ones usable after the position is gone. Remembering the wrapped manager in a `wrappedSourceManager` field and comparing by reference keeps one current wrapper. Subscribing to a change notification would be another route, but nothing in this code points to such an event, and a check on read needs none.

When the manager has changed, the old wrapper gets `IsValid = false`, the same treatment `DisableElement` already gives it. A script holding the old source object should then run into the invalid-object error rather than silently work on a detached manager. This happens when `SourceType` is next read, not at the moment the manager is replaced, so an old wrapper stays usable until then. I accept that, because the task only asks for invalidation once the replacement has been handed out.

The order of steps matters if creating the new wrapper fails. The casts now sit in `GetCurrentSourceManager`, shared by the constructor and the getter, so a manager of another type raises the same cast exception on a read as it does during construction. A null manager passes the cast and reaches the `PositionSourceAutomation` constructor, just as it does today; whether that constructor rejects null still has to be checked. In either case I create the new wrapper before touching the old one, so an exception leaves the fields consistent and the next read tries again.

After `DisableElement`, `encapsulatedObject` is null and asking it for a manager would fail with a null reference. The getter therefore skips the comparison in that state and returns the last wrapper, which is already invalid, exactly as the property does now. `DisableElement` also clears `wrappedSourceManager`, so a disabled object does not keep the manager alive through this new field. One assumption needs checking: `SourceManager` should return a stored object. If it built a new one on each access, every read would look like a replacement and would invalidate the previous wrapper.

Tests should pin down four cases. Two reads with an unchanged manager return the same instance. After the manager is replaced, a read returns a different instance bound to the new manager, and the earlier instance has `IsValid` false. A replacement with a manager of the wrong type throws and leaves the earlier wrapper valid. After the position is disabled, the class's own `SourceType` property still returns the last wrapper, marked invalid, without throwing.

@@ -21,6 +21,10 @@
         /// </summary>
         private LongitudinalPosition encapsulatedObject;
         private PositionSourceAutomation sourceType;
+        /// <summary>
+        /// The source manager for which the current source wrapper was created.
+        /// </summary>
+        private PositionSourceManager wrappedSourceManager;
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
@@ -34,10 +38,18 @@
                 throw new ArgumentNullException("currentActivity");
             }
             this.encapsulatedObject = currentActivity;
+            this.wrappedSourceManager = this.GetCurrentSourceManager();
+            this.sourceType = new PositionSourceAutomation(this.wrappedSourceManager);
+        }
+
+        /// <summary>
+        /// Gets the source manager that the encapsulated position uses at the moment.
+        /// </summary>
+        private PositionSourceManager GetCurrentSourceManager()
+        {
             // The position activity is cast to SourceLongitudinalMovement to reach its source
-            // manager, and that manager must be a PositionSourceManager; otherwise the cast throws
-            // during construction.
-            this.sourceType = new PositionSourceAutomation((PositionSourceManager)(((SourceLongitudinalMovement)this.encapsulatedObject).SourceManager));           
+            // manager, and that manager must be a PositionSourceManager; otherwise the cast throws.
+            return (PositionSourceManager)(((SourceLongitudinalMovement)this.encapsulatedObject).SourceManager);
         }
 
         /// <summary>
@@ -139,12 +151,29 @@
         }
 
         /// <summary>
-        /// Gets the source type of the longitudinal position.
+        /// Gets the source type of the longitudinal position. The returned wrapper belongs to the
+        /// source manager that the position uses at the time of the call.
         /// </summary>
         public IPositionSourceInternal SourceType
         {
             get
             {
+                // A disabled position has no source manager any more; its last wrapper is already
+                // invalid and is returned as it is.
+                if (this.encapsulatedObject != null)
+                {
+                    PositionSourceManager currentManager = this.GetCurrentSourceManager();
+                    if (!object.ReferenceEquals(currentManager, this.wrappedSourceManager))
+                    {
+                        // The new wrapper is created first, so that a failure leaves the old one
+                        // untouched.
+                        PositionSourceAutomation currentSourceType = new PositionSourceAutomation(currentManager);
+                        this.sourceType.IsValid = false;
+                        this.sourceType = currentSourceType;
+                        this.wrappedSourceManager = currentManager;
+                    }
+                }
+
                 return this.sourceType;
             }
         }
@@ -156,6 +185,7 @@
             // later call through either object fails with the invalid-object error instead of
             // touching the cleared reference.
             this.sourceType.IsValid = false;
+            this.wrappedSourceManager = null;
             this.encapsulatedObject = null;
         }
     }
